When an option button is laid out too small for its image, the image is cut to fit, and it stays cut after the button grows again. Each layout should start from the image's own size, and an oversized image must never leave the text with a negative size.

The layout treats the image element's rectangle as both input and output. InternalSetImage stores the full image size in it, GetImageRectAligned reads that rectangle as the image size, and PositionChildElements writes the clamped rectangle back once the parts outside the inner area are cut off. The natural size is therefore lost after the first cramped layout, and only assigning the image again brings it back. The result depends on how small the button once was, not only on how large it is now.

Take a 32 by 32 image whose aligned rectangle starts at Y 0 in an inner area 20 pixels high. The bottom check takes 12 off, so the element keeps a height of 20. If the button then grows to 40, the present lines start the next layout from 20, although all 32 would fit. With the new lines that layout starts from the image's own 32, and the clamp has nothing to cut. The clamp itself is right and stays; it just must not feed the next pass. Putting the natural size back in a field, or resetting the rectangle before every layout, would keep a second copy of something the image already knows, so I read Image.Size where the alignment is computed. Its one call sits behind the HasImage check, so the image is there.

The text adjustment reads the same stored rectangle, so it has to change too, or it would reserve the size left by the previous layout. It now takes the freshly aligned rectangle, which is not clamped yet at that point. Because that is the full size on every pass, I limit it to the text rectangle: with a text width of 20 and an image width of 32, taking the image width away gives -12 on a first layout today, and 0 with the limit. Images that fit inside the text rectangle take the same space as on a first layout now.

One visible consequence is that a size set directly on ImageElement.Rect no longer steers the layout; the image's own size does, which matches what InternalSetImage sets. OptionSetOptionButtonUIElement derives from this class and should still be checked for such use. A test should lay the button out small, then large, without assigning the image again, and expect the same image and text rectangles as a button that was large from the start. A second should use an image wider than the text and expect a text width of zero, not less.

@@ -88,7 +88,13 @@
                     if (this.HasTextElement)
                     {
                         Rectangle textRect = textElement.Rect;
-                        Rectangle imageRect = this.ImageElement.Rect;
+
+                        // rectAligned still has the full image size here, while the rect of the
+                        // image element may have been cut by an earlier layout. The text can give
+                        // up no more than it has, so its size never becomes negative.
+                        Rectangle imageRect = rectAligned;
+                        imageRect.Width = Math.Min(imageRect.Width, textRect.Width);
+                        imageRect.Height = Math.Min(imageRect.Height, textRect.Height);
 
                         // Only the image height is removed for top and bottom alignment; the text
                         // keeps its full width and shares the rows left over.
@@ -131,8 +137,8 @@
                 if (rectAligned.Bottom > rectInside.Bottom)
                     rectAligned.Height -= rectAligned.Bottom - rectInside.Bottom;
 
-                // The clamped size replaces the natural image size set in InternalSetImage;
-                // InternalSetImage resets it the next time the image is assigned.
+                // The clamped size is only good for this layout; GetImageRectAligned starts from
+                // the size of the image itself again the next time.
                 this.ImageElement.Rect = rectAligned;
 
                 // insert the image at the beginning
@@ -208,8 +214,8 @@
 
             if (this.HasImage)
             {
-                // Only the size matters here; the location is worked out again by
-                // GetImageRectAligned during layout.
+                // This is only the starting size; GetImageRectAligned works out the location and
+                // takes the size from the image again during layout.
                 this.ImageElement.Rect = new Rectangle(new System.Drawing.Point(0, 0), this.ImageElement.Image.Size);
             }
             else
@@ -240,8 +246,9 @@
         private Rectangle GetImageRectAligned()
         {
             // we will return a rect with the same size as the image, but
-            // the location will be determined by the alignment.
-            Rectangle imageRect = this.ImageElement.Rect;
+            // the location will be determined by the alignment. The size is not taken from the
+            // rect of the image element, since an earlier layout may have clamped that.
+            Rectangle imageRect = new Rectangle(this.ImageElement.Rect.Location, this.ImageElement.Image.Size);
 
             // Integer division rounds down, so for odd sizes a centered image sits one pixel to
             // the right or below true center. For example, a 15 pixel image in a 100 pixel wide
